A confirmation dialog that is shown again as soon as its previous question is answered disappears immediately, and its caller waits forever. An answer given right after the dialog appears can also be lost. Every question must stay open until answered, and its answer must reach the caller who asked.

Both faults are ordering problems around the shared `_result`. `OnYesAction` and `OnNoAction` call `TrySetResult` first and clear `IsVisible` afterwards. `_result` is a plain `TaskCompletionSource`, so the awaiting caller's continuation can run inside that call. If it asks a follow-up question through the same dialog, `Show` sets `IsVisible` to true, installs a new source and starts waiting, and only then does control return to the handler, which sets `IsVisible` to false. For a Yes followed at once by a second `Show`, the field goes true and then false, and the second task stays pending behind a hidden dialog. In `Show` itself the dialog is rendered before the fresh source exists. When the call comes from outside the renderer's context, a click can land between the render and the assignment. That Yes goes to the previous source, and the caller then waits on a new one that nobody has answered.

In the handlers I hide first and resolve second. The same Yes and second `Show` then give false followed by true, and the handler's closing `StateHasChanged` renders the dialog open with its new question. Creating the source with `RunContinuationsAsynchronously` is the other candidate, but it would change when every caller resumes and would still depend on scheduling to get the field right. Reordering fixes the state itself.

In `Show` the source has to be in place before `IsVisible` becomes true. Moving the assignment alone is not enough, because `_result` could be replaced while the render is awaited, and the method would then return somebody else's answer. So each call keeps its own source in a local and awaits that one. An early Yes now completes that source, and the await returns Yes straight away.

Callers await `Show` and compare the result with Yes or No, and they keep getting the same values. Calling `Show` while an earlier question is still unanswered leaves that earlier caller waiting, as it does today; that is a separate decision. Tests should pin down a caller that calls `Show` again directly after Yes, and again after No, checking that the dialog stays visible and the second answer arrives. A third should answer during the first render and expect the task to complete.

@@ -104,17 +104,18 @@
     {
         SetParams(heading, subheading, icon, iconColor, yesActionText, yesActionButtonType, noActionText,
             noActionButtonType);
+        // A fresh source is created for each call, so an earlier answer cannot complete this call.
+        // It is in place before the dialog is rendered, so an immediate answer still reaches it.
+        var result = new TaskCompletionSource<DialogResult>();
+        _result = result;
         IsVisible = true;
         // StateHasChanged is routed through InvokeAsync so that Show can be called from outside
         // the renderer's context.
         await InvokeAsync(StateHasChanged);
 
-        // A fresh source is created for each call, so an earlier answer cannot complete this call.
-        _result = new TaskCompletionSource<DialogResult>();
-
-        // This completes only when a button or a hide resolves _result. An unanswered dialog
-        // leaves the caller waiting.
-        return await _result.Task;
+        // This completes only when a button or a hide resolves this call's source. An unanswered
+        // dialog leaves the caller waiting.
+        return await result.Task;
     }
 
     /// <summary>
@@ -160,16 +161,19 @@
 
     protected async Task OnYesAction()
     {
+        // The dialog is hidden before it is resolved, because the awaiting caller can resume inside
+        // TrySetResult and call Show again. Hiding afterwards would close that new question.
+        IsVisible = false;
         // TrySetResult ignores any answer after the first, so a repeated click does nothing.
         _result.TrySetResult(DialogResult.Yes);
-        IsVisible = false;
         await InvokeAsync(StateHasChanged);
     }
 
     protected async Task OnNoAction()
     {
+        // Hidden first for the same reason as in OnYesAction.
+        IsVisible = false;
         _result.TrySetResult(DialogResult.No);
-        IsVisible = false;
         await InvokeAsync(StateHasChanged);
     }
 
